The "readable" button and the color picker in the shadow controls only partly update the tool. If the bound annotation already shows a recipe value, or its shadow is already on, the tool keeps its old setting, so the next annotation drawn does not match the one just styled. One button click can also report up to five changes to the panel's owner, most of them half finished. Clicking the button or picking a color should always bring targets and tool to the same state, and be reported as one finished change.

The shadow controls write to two sides: the annotations, through `each.Set`, and the tool's `props`. A plain slider move or checkbox click does this properly, because its handler writes both sides and then calls `onAfterChange`. The two actions that change several settings at once, the readable button and the color picker, do not. They write the targets directly and rely on the controls to carry the rest into `props`.

That reliance is the cause of the problem. A WPF slider raises `ValueChanged` only when its value really differs, and a checkbox raises `Checked` only when it goes from unchecked to checked. The click handler assigns `DepthSlider.Value = 0`, `BlurSlider.Value = 6`, `OpacitySlider.Value = 1` and `EnabledCheck.IsChecked = true`, and its own comment admits that the handlers fire only when a value actually changes. Whatever a control already shows never reaches the tool.

This matters because the controls are filled from the annotation when there is one, so they say nothing about what the tool holds. Take a text annotation with its shadow on, depth 0, blur 6 and opacity 1, while the tool has depth 3, blur 10, opacity 0.5 and its shadow off. Clicking the button today writes `props.ShadowColor` and nothing else. The tool keeps 3, 10, 0.5 and off, so the next text drawn probably comes out without the halo the user has just asked for.

The opposite starting point shows the second half of the problem. With the shadow off, depth 3, blur 10 and opacity 0.5 on both sides, every assignment changes something. The depth, blur, opacity and `Checked` handlers each write both sides and call `onAfterChange`, and the click handler then calls it a fifth time. During the first of those calls the tool has depth 0 but still blur 10 and opacity 0.5. An owner that redraws or records something in that callback does so five times, three of them too early.

Picking a color has the same shape on a smaller scale. It sets `ShadowEnabled` on the targets and then checks the box. If the box was unchecked, the tool is switched on and `onAfterChange` runs twice; if it was checked, the tool's enabled state is left alone. The same gesture therefore has a different effect on the tool depending on what the box happened to show.

I want one path that every change takes. A local function `Change` inside `Bind` receives what to do to each target, what to do to the tool and, optionally, which controls have to move along. It runs those in that order and calls `onAfterChange` once at the end. The multi-setting actions state their full result for both sides, so nothing depends on whether an event happens to fire.

Moving the controls still raises their events, so `Change` needs to know when it is the one moving them. A `syncing` flag is true only while the control step runs, and `Change` returns at once if it is set. I put the check inside `Change` and not at the top of each handler on purpose. The slider handlers still have to refresh their labels during that step, and the `Checked` handler still has to expand the section. Only the writes and the callback are to be skipped. The flag is reset in a `finally`, because a flag stuck at true after an exception would leave the panel silently dead.

There is a smaller alternative: keep driving the controls and add the missing `props` writes to the click handler. That closes the gap for the tool but leaves the burst of callbacks, and each target is still written again by every slider that moves. Detaching the handlers around the recipe would need them as named delegates and would lose the label updates. Attaching one shared path is less code than either would become once the color picker is included.

The order inside `Change` deserves a thought. The slider handlers today write the tool first and the targets second, while the click handler fills the targets before the sliders push depth, blur and opacity into `props`. I settle on targets first everywhere. The section's summary probably refreshes when the tool's properties change, and if it reads the annotation at that moment it should find the new values there. For a single slider the end state is the same either way.

The recipe numbers are now needed for the targets, for the tool and for the sliders. Three copies of 6, 0 and 1 invite one of them to drift, so I name them `HaloBlur`, `HaloDepth` and `HaloOpacity` next to `ReadableHalo`, which already holds the color half of the recipe. The values themselves do not change.

Under the new code, the first example ends with the tool at depth 0, blur 6, opacity 1, the halo color and its shadow on, after one `onAfterChange`. No slider event fires, and none is needed. The second example ends with the same values on both sides, again after one call, made once the labels read 6, 0 and 100% and the section is expanded. Picking red on an annotation whose shadow is on, while the tool's is off, now gives the tool both red and an enabled shadow.

Mixed selections must keep their separate halos. Each target still gets `ReadableHalo(TextColorOf(a))` from its own text color, while the tool and the color picker take the halo of the bound annotation. If `ColorPickerBuilder.Sync` were ever to report the color back as a pick, that would flatten all targets to one halo; running it in the control step makes such a report harmless. Section expansion also stays tied to the box really changing, so a section the user collapsed by hand is not forced open.

Nothing changes for the owners of the control. `Bind` keeps its signature, and the image panel, which passes null for `onAfterChange`, keeps working because the callback is still invoked conditionally. Owners that pass a callback see fewer calls for the button and for a color pick that turns the shadow on, and the same number for a slider step or a checkbox click. The header comment says that the button drives the same controls, which stops being true, so it has to be reworded.

A test needs an STA thread and a bound control. It should pin down the first example, since that is the case where no event fires: after a click, all five tool settings match the recipe. A second case should count `onAfterChange` from the shadow-off start and expect exactly one call, with both sides already complete when it arrives. A third should pick a color with the box checked and the tool's shadow off, and expect the tool's to be on. Finally, a plain slider move after a click should still write both sides, which proves that `syncing` has been released.

@@ -1,9 +1,9 @@
 /*
  * Bind fills the shadow controls from an annotation, or from the tool's properties when there is
- * none. It then wires each control to write both to ToolProperties and, through StyleTargets, to
- * the annotations, calling onAfterChange after every change. Initial values are set before the
- * handlers are attached. For Text and Callout, a button applies a zero-depth halo recipe by
- * driving the same controls.
+ * none. It then wires each control to write both to the annotations, through StyleTargets, and to
+ * ToolProperties, calling onAfterChange once for each change the user makes. Initial values are
+ * set before the handlers are attached. For Text and Callout, a button applies a zero-depth halo
+ * recipe as one such change, and the controls are then moved to match.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,11 @@
         InitializeComponent();
     }
 
+    // The "readable" recipe: an opaque, soft outline with no offset, in the ReadableHalo color.
+    private const double HaloBlur = 6;
+    private const double HaloDepth = 0;
+    private const double HaloOpacity = 1;
+
     // Light text gets a black halo, dark text a white one.
     public static Color ReadableHalo(Color text) =>
         (0.2126 * (text.R / 255.0)) + (0.7152 * (text.G / 255.0)) + (0.0722 * (text.B / 255.0)) > 0.5
@@ -34,6 +39,27 @@
     {
         var kind = annotation?.Kind ?? props.CurrentKind;
         var each = new StyleTargets<Annotation>(annotation, editor);
+
+        // True while Change moves controls to values that it has already written.
+        var syncing = false;
+
+        // Every change leaves the panel through here. Targets come first, so whatever follows the
+        // tool's properties finds the annotations up to date; then the tool, then any controls
+        // that have to move along, and last a single onAfterChange.
+        void Change(Action<Annotation> toTarget, Action toTool, Action toControls = null)
+        {
+            // Raised by a control that is only being moved to match: nothing left to write.
+            if (syncing) return;
+            each.Set(a => toTarget(a));
+            toTool();
+            if (toControls != null)
+            {
+                syncing = true;
+                try { toControls(); }
+                finally { syncing = false; }
+            }
+            onAfterChange?.Invoke();
+        }
 
         // When there is no annotation, enabled is looked up per kind, while blur, depth and
         // opacity come from single shared properties.
@@ -79,16 +105,35 @@
                 // halo from its own text color, so mixed selections can end up with different
                 // halos.
                 var halo = ReadableHalo(TextColorOf(annotation));
-                props.ShadowColor = halo;
-                each.Set(a => { a.ShadowColor = ReadableHalo(TextColorOf(a)); a.ShadowDepth = 0; a.ShadowBlur = 6; a.ShadowOpacity = 1; a.ShadowEnabled = true; });
-                ColorPickerBuilder.Sync(ColorHost, halo);
-                // These assignments fire the slider handlers below whenever a value actually
-                // changes, which copies them into props and calls onAfterChange again.
-                DepthSlider.Value = 0; BlurSlider.Value = 6; OpacitySlider.Value = 1;
-                // If the box was unchecked, this raises Checked, which also records the enabled
-                // state in props and expands the section.
-                EnabledCheck.IsChecked = true;
-                onAfterChange?.Invoke();
+                Change(
+                    a =>
+                    {
+                        a.ShadowColor = ReadableHalo(TextColorOf(a));
+                        a.ShadowDepth = HaloDepth;
+                        a.ShadowBlur = HaloBlur;
+                        a.ShadowOpacity = HaloOpacity;
+                        a.ShadowEnabled = true;
+                    },
+                    () =>
+                    {
+                        // Written in full: the controls show the annotation's values, so they
+                        // cannot tell which of the tool's values still differ.
+                        props.ShadowColor = halo;
+                        props.ShadowDepth = HaloDepth;
+                        props.ShadowBlur = HaloBlur;
+                        props.ShadowOpacity = HaloOpacity;
+                        props.SetShadowEnabled(kind, true);
+                    },
+                    () =>
+                    {
+                        ColorPickerBuilder.Sync(ColorHost, halo);
+                        // The handlers below still refresh the labels and, if the box was
+                        // unchecked, expand the section.
+                        DepthSlider.Value = HaloDepth;
+                        BlurSlider.Value = HaloBlur;
+                        OpacitySlider.Value = HaloOpacity;
+                        EnabledCheck.IsChecked = true;
+                    });
             };
         }
 
@@ -104,47 +149,37 @@
         EnabledCheck.Checked += (_, _) =>
         {
             Section.Expanded = true;
-            props.SetShadowEnabled(kind, true);
-            each.Set(a => a.ShadowEnabled = true);
-            onAfterChange?.Invoke();
+            Change(a => a.ShadowEnabled = true, () => props.SetShadowEnabled(kind, true));
         };
         EnabledCheck.Unchecked += (_, _) =>
         {
             Section.Expanded = false;
-            props.SetShadowEnabled(kind, false);
-            each.Set(a => a.ShadowEnabled = false);
-            onAfterChange?.Invoke();
+            Change(a => a.ShadowEnabled = false, () => props.SetShadowEnabled(kind, false));
         };
         ColorPickerBuilder.Build(ColorHost, ColorPickerBuilder.StandardColors, c =>
         {
-            props.ShadowColor = c;
-            // Picking a color turns the shadow on; the checkbox change carries that into props
-            // through its Checked handler.
-            each.Set(a => { a.ShadowColor = c; a.ShadowEnabled = true; });
-            EnabledCheck.IsChecked = true;
-            onAfterChange?.Invoke();
+            // Picking a color turns the shadow on for the targets and the tool alike, whether or
+            // not the box was already checked.
+            Change(
+                a => { a.ShadowColor = c; a.ShadowEnabled = true; },
+                () => { props.ShadowColor = c; props.SetShadowEnabled(kind, true); },
+                () => EnabledCheck.IsChecked = true);
         }, annotation?.ShadowColor ?? props.ShadowColor);
         BlurSlider.ValueChanged += (_, e) =>
         {
             BlurLabel.Text = ((int)e.NewValue).ToString();
             // A single shared value in props, not one per kind.
-            props.ShadowBlur = e.NewValue;
-            each.Set(a => a.ShadowBlur = e.NewValue);
-            onAfterChange?.Invoke();
+            Change(a => a.ShadowBlur = e.NewValue, () => props.ShadowBlur = e.NewValue);
         };
         DepthSlider.ValueChanged += (_, e) =>
         {
             DepthLabel.Text = ((int)e.NewValue).ToString();
-            props.ShadowDepth = e.NewValue;
-            each.Set(a => a.ShadowDepth = e.NewValue);
-            onAfterChange?.Invoke();
+            Change(a => a.ShadowDepth = e.NewValue, () => props.ShadowDepth = e.NewValue);
         };
         OpacitySlider.ValueChanged += (_, e) =>
         {
             OpacityLabel.Text = $"{(int)(e.NewValue * 100)}%";
-            props.ShadowOpacity = e.NewValue;
-            each.Set(a => a.ShadowOpacity = e.NewValue);
-            onAfterChange?.Invoke();
+            Change(a => a.ShadowOpacity = e.NewValue, () => props.ShadowOpacity = e.NewValue);
         };
     }
 }
